A menu bar action id such as 696 is only a number, so an error message about one tells the reader nothing about which menu entry is meant. Error text should be able to give the menu key alongside the id, and say so plainly when the id is unknown.

The class offers ids as bare Int32 constants, such as WindowNewId with the value 696, and nothing that leads from a number back to its menu entry. Code that holds only the id can therefore put nothing better than 696 into a failure message, and whoever reads it has to search the constants. Callers look menu items up by the string keys, for example HelpMenu and then HelpAbout, so the key is the name a developer will recognise.

I want a static method, DescribeId, that returns text rather than throwing. It is meant to be called while another failure is being reported, and an exception for an unfamiliar id would hide that first failure. A switch over the ids would also work, but it would be a second list that falls out of step whenever someone adds a constant and forgets the case. Reading the public constants through reflection keeps one list. The cost is a walk over the fields per call, which is acceptable on an error path.

With this in place, 696 becomes "Window.New (696)", where today a message can only say 696. An id that matches no constant, such as -1, becomes "unknown menu bar action (-1)". The number stays in both forms, so it can still be searched for.

The method depends on each id constant being named as its key constant plus "Id"; WindowNewId leads to WindowNew. An Int32 constant that breaks this would make the call fail when its value is asked for, so the summary states the rule. If two constants ever shared a value, only one would be reported. A test should walk every public Int32 constant, check that its description starts with the matching key and ends with the id in brackets, and pin the text for an unknown id. No constant changes its name or value, so existing lookups are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace BrariVan.Application.Framework.AOM
 {
@@ -211,5 +212,23 @@
         public const Int32 WindowNewId = 696;
 
         #endregion
+
+        /// <summary>
+        /// Describes an action element id for error messages, for example "Window.New (696)".
+        /// Each id constant must be named after its key constant plus "Id".
+        /// </summary>
+        public static String DescribeId(Int32 id)
+        {
+            foreach (FieldInfo field in typeof(MenuBarKeys).GetFields())
+            {
+                if (field.FieldType == typeof(Int32) && id.Equals(field.GetValue(null)))
+                {
+                    String keyName = field.Name.Substring(0, field.Name.Length - "Id".Length);
+                    return String.Format("{0} ({1})", typeof(MenuBarKeys).GetField(keyName).GetValue(null), id);
+                }
+            }
+
+            return String.Format("unknown menu bar action ({0})", id);
+        }
     }
 }
